A parameter whose pValue points at an IntSwissKnife is resolved one level only. If that IntSwissKnife's pVariable leads to another IntSwissKnife instead of straight to a Dfs131Reg, loading fails with "pValue reference not found", although the chain does end at a register. Description files do nest these formulas, so such parameters cannot be loaded today. References should be followed through any number of IntSwissKnife steps, and a loop should be stopped. When resolution or the address syntax fails, the error should name the parameter and the node at fault, not just say "not found" or "syntax error".

The constructor resolves the register behind a parameter in three steps. It scans the parameter's own children for pValue, and the last one wins. It looks that name up among the group's children. If the result is an IntSwissKnife, it takes that node's first pVariable and looks it up once more. Whatever it ends with must be a Dfs131Reg, or it throws InvalidOperationException("pValue reference not found"). The register text is then split on '-'. Anything other than four parts gives "syntax error". The fourth part goes through int.Parse.

The gap is the single hop. Take pValue "Gain" naming an IntSwissKnife "GainCalc" whose pVariable is "GainScaled". If "GainScaled" is itself an IntSwissKnife with pVariable "GainReg", and "GainReg" is a Dfs131Reg holding "P-1-20-3", the present code stops at "GainScaled". That node is not a Dfs131Reg, so it throws "pValue reference not found". The register is there. The code just does not walk far enough. After the change the same input resolves to "GainReg" and gives group "P1", address "20", value index 3. A direct pValue to a Dfs131Reg, or a single IntSwissKnife step, resolves exactly as before.

The second gap is the error text. Four different failures all end in the same message: no pValue at all, a name that is not in the group, an IntSwissKnife without pVariable, and a target of some other node kind. Nothing in the message says which parameter failed. A description file can hold hundreds of parameters, so that message is almost useless. The malformed address case is similar, since it says only "syntax error". A non-numeric value index does not even reach that message. It escapes from int.Parse as a FormatException.

I am moving the walk into a private static helper next to FindInGroup. It takes the parameter node, the group node and the parameter's name for messages, and it returns the Dfs131Reg node. It first picks the pValue name, keeping the rule that the last pValue child wins. Then it loops. It looks the current name up, returns the node if it is a Dfs131Reg, follows the first pVariable if it is an IntSwissKnife, and throws otherwise. I considered just nesting a second hop, or making the existing block recursive. A fixed second hop only moves the limit. Recursion with no guard would overflow the stack on a file where two IntSwissKnife nodes point at each other. A loop with a HashSet of names already visited handles any depth and turns a cycle into a clear InvalidOperationException that names the node where the loop closes.

The parameter name comes from the node's Name attribute. I read it the same way FindInGroup reads its children, but with a null-conditional on Attributes as well, so a node without attributes gives an empty name in the message rather than a NullReferenceException. Every new message keeps the old leading words: "pValue reference" for lookup failures and "syntax error" for address problems. Anyone who greps logs for those leading words still finds them. The exception type stays InvalidOperationException in every case.

Callers will notice a few things. Nested IntSwissKnife chains now load instead of throwing. Messages carry more detail. A value index that is not an integer now throws InvalidOperationException with a "syntax error" message instead of FormatException, because I switch to int.TryParse with out valueId. That brings it in line with the other address checks in the constructor. Split on '-' cannot leave a minus sign inside a part, and TryParse accepts the same strings that int.Parse accepted.

One detail of the old code stays as it is. The last pValue child wins, and its lookup decides even when it comes back null. The helper keeps only the last name and looks it up afterwards, which gives the same result. A pValue whose name is missing from the group still throws, now with the name in the message. The helper also stops at the first pVariable of each IntSwissKnife, as the old break did. Other pVariables of a formula still play no part in choosing the register.

Nothing else in the class needs to change. regGroup, regAddress and valueId get the same values for every input that loads today. AttachRegister and ParseString do not depend on how the address was found. The subclasses call only the constructor and AttachRegister, so they are not affected. The constructor's doc comment describes the one-level rule, so it has to be rewritten to describe the chain walk and the loop check. The helper gets its own summary, in the file's style.

A test should pin down each case. A direct Dfs131Reg and a single IntSwissKnife step must resolve as before. A two- or three-step IntSwissKnife chain must reach the register. Two IntSwissKnife nodes pointing at each other must throw InvalidOperationException rather than hang or overflow. An IntSwissKnife without pVariable, a missing name and a target of another node kind such as IntReg must each throw with the parameter name in the message. "P-1-20" and "P-1-20-x" must both throw InvalidOperationException with a "syntax error" message.

@@ -16,37 +16,23 @@
         protected string valueString;
 
         /// <summary>
-        /// Resolves pValue to a Dfs131Reg address. An IntSwissKnife reference is followed one level
-        /// through its first pVariable. Anything else throws.
+        /// Resolves pValue to a Dfs131Reg address. IntSwissKnife references are followed through their
+        /// first pVariable, as many levels as needed. Loops, missing nodes and other node kinds throw.
         /// </summary>
         protected Parameter(INode parent, XmlNode node, XmlNode groupNode, IParameterSetting parameterSetting)
             : base(parent, node, groupNode, parameterSetting)
         {
-            XmlNode reference = null;
-            // With several pValue children, the last one wins.
-            foreach (XmlNode child in node.ChildNodes)
-                if (child.Name == "pValue")
-                    reference = FindInGroup(groupNode, child.InnerText);
-
-            // the value of an IntSwissKnife is its pVariable
-            if (reference?.Name == "IntSwissKnife")
-                foreach (XmlNode child in reference.ChildNodes)
-                    if (child.Name == "pVariable")
-                    {
-                        reference = FindInGroup(groupNode, child.InnerText);
-                        break;
-                    }
-
-            if (reference?.Name != "Dfs131Reg")
-                throw new InvalidOperationException("pValue reference not found");
+            string parameterName = node.Attributes?["Name"]?.Value;
+            XmlNode reference = ResolveRegister(node, groupNode, parameterName);
             string[] addressParts = reference.InnerText.Split('-');
             if (addressParts.Length != 4)
-                throw new InvalidOperationException("syntax error");
+                throw new InvalidOperationException($"syntax error in register address '{reference.InnerText}' of parameter '{parameterName}'");
 
             // "P-1-20-3" gives group "P1", address "20", value index 3.
             regGroup = addressParts[0] + addressParts[1];
             regAddress = addressParts[2];
-            valueId = int.Parse(addressParts[3]);
+            if (!int.TryParse(addressParts[3], out valueId))
+                throw new InvalidOperationException($"syntax error in value index '{addressParts[3]}' of parameter '{parameterName}'");
         }
 
         /// <summary>
@@ -70,6 +56,47 @@
         /// </summary>
         protected virtual string ParseString(string regString) => regString;
 
+        /// <summary>
+        /// Finds the pValue target and follows IntSwissKnife nodes through their first pVariable,
+        /// however deep the chain goes, until a Dfs131Reg is reached.
+        /// </summary>
+        private static XmlNode ResolveRegister(XmlNode node, XmlNode groupNode, string parameterName)
+        {
+            string referenceName = null;
+            // With several pValue children, the last one wins.
+            foreach (XmlNode child in node.ChildNodes)
+                if (child.Name == "pValue")
+                    referenceName = child.InnerText;
+            if (referenceName == null)
+                throw new InvalidOperationException($"pValue reference not found for parameter '{parameterName}'");
+
+            var visited = new HashSet<string>();
+            while (true)
+            {
+                if (!visited.Add(referenceName))
+                    throw new InvalidOperationException($"pValue reference loops at '{referenceName}' for parameter '{parameterName}'");
+                XmlNode reference = FindInGroup(groupNode, referenceName);
+                if (reference == null)
+                    throw new InvalidOperationException($"pValue reference '{referenceName}' not found for parameter '{parameterName}'");
+                if (reference.Name == "Dfs131Reg")
+                    return reference;
+                if (reference.Name != "IntSwissKnife")
+                    throw new InvalidOperationException($"pValue reference '{referenceName}' of parameter '{parameterName}' is a {reference.Name}, not a Dfs131Reg");
+
+                // the value of an IntSwissKnife is its pVariable
+                string variableName = null;
+                foreach (XmlNode child in reference.ChildNodes)
+                    if (child.Name == "pVariable")
+                    {
+                        variableName = child.InnerText;
+                        break;
+                    }
+                if (variableName == null)
+                    throw new InvalidOperationException($"pValue reference '{referenceName}' of parameter '{parameterName}' has no pVariable");
+                referenceName = variableName;
+            }
+        }
+
         private static XmlNode FindInGroup(XmlNode groupNode, string name)
         {
             foreach (XmlNode child in groupNode.ChildNodes)
